The time planning overview can only be fetched whole: every reminder of a project, plus every page and article with a valid begin or end date, however long ago or far ahead. Anyone who wants to plan a single month or week has to sort that out alone, including validity periods with an open side.

Let callers ask for the overview of a time window, with either side optional. An item belongs if its period touches the window; the window's end moment is excluded, and a missing begin or end date counts as open. Reject windows that do not begin before they end. The unrestricted overview must stay as it is.

Today GetAll takes a project and an optional Cancelable and nothing else. Every reminder that GetAllReminders returns goes straight into the projection, and pages and articles are only asked whether at least one of their two dates is valid. Nothing in that path knows about a period of interest, so a view of one month gets the entire planning history of the project and has to cut it down afterwards.

Cutting it down outside is harder than it looks, because the check on pages and articles accepts an item when just one date is valid. The other date may then be an invalid value that means no limit on that side. A caller who simply compares both dates with a month would lose a page that has begun and never ends. This class already knows that rule through DateTimeHelper.IsDateValid, so the decision about what falls into a window belongs here.

I want a second GetAll that takes a nullable windowBegin and windowEnd between the project and the Cancelable, and the existing signature delegates to it with two nulls. The two window parameters have no defaults, so a call with one or two arguments can only bind to the old signature and keeps compiling. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature, and putting them before the Cancelable would break positional callers. Nullable sides also give "from today on" without a magic maximum date.

The membership rule is one private method, IsInWindow. An item is in when its begin lies before windowEnd and its end is at or after windowBegin, and any null among the four values switches its comparison off. I prefer this to demanding that the begin or the end falls inside the window, since a page that runs right across June matters to June although neither of its dates is in it. The same formula serves reminders: with the due date as both begin and end it becomes due at or after the window begin and before the window end.

Excluding the end moment is deliberate. With a window from 1 June 2024 to 1 July 2024, a reminder due on 1 July at midnight is left out and appears in the July window instead, so consecutive months never show the same reminder twice. A page that ends exactly on 1 June at midnight is still in the June window, because its end is something that happens in June. It also shows up in May if it began before June, which is right for a period that touches both.

Concrete values make the difference plain. Take a page with ActiveBegin 20 May 2024 and ActiveEnd 3 June 2024, and another that ran from 1 March to 31 March 2024. Under the present lines both pass, as their dates are valid, and there is no way to ask for less. With the June window the first stays, since 20 May is before 1 July and 3 June is after 1 June. The second goes, since 31 March is before 1 June. A third page beginning 10 January 2024 with an invalid end gets null for its end, so only its begin is compared and it stays.

Translating invalid dates to null has to happen for pages and articles before the comparison, otherwise an unset end that is stored as a very early date would read as long past. A page with neither date valid would then be open on both sides and match any window, but the existing validity condition still follows and drops it, so undated pages do not leak in. For reminders I pass Due as it is. If an unset due date is a minimum value, treating it as open would push that reminder into every window, whereas raw it simply lies before any window with a begin.

A window whose begin is not before its end needs an answer of its own. The formula would still let a long running page through a reversed window, because both comparisons can hold, and that result would look plausible and be wrong. I throw an ArgumentException before any collecting starts. The comparison of the two nullable values is false as soon as one is null, so half-open windows and the delegated call with two nulls never reach the exception.

Some things stay outside this work. The managers and the reminder controller are still asked for their full lists, so the gain is a correct and smaller result, not necessarily less loading. The State of a page or article comes from its current activity, as the header comment says, and not from the window, so I say so in the documentation of the new overload. The comparison ignores DateTimeKind, so the window has to be given in the same time base as the stored dates; which one that is still has to be checked. The header comment gains a sentence about the window.

Tests should pin down that the old call and the new one with two nulls return the same items in the same order. Beyond that I would cover a reminder exactly on each boundary, a page spanning the whole window, pages open on either side, a page without any valid date, windows with only one side given, and equal or reversed bounds raising the exception. Articles deserve the same cases as pages, since they have their own filter.

@@ -4,7 +4,9 @@
  * cancellation and whether project monitoring is paused, so a long collection can stop between
  * stages. Reminders become point-in-time items whose start and end are both the due date and whose
  * state is None. Pages and articles are included only when at least one of their begin or end
- * dates is valid, and get an Active or Inactive state from their current activity.
+ * dates is valid, and get an Active or Inactive state from their current activity. The list can be
+ * limited to items that touch a time window; an invalid begin or end date of a page or article
+ * then counts as open on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,26 @@
 
 public static class TimePlanningOverviewController
 {
-	public static TimePlanningGeneralItemModel[] GetAll(WebProject project, Cancelable cancelable = null)
+	public static TimePlanningGeneralItemModel[] GetAll(WebProject project, Cancelable cancelable = null) =>
+		GetAll(project, null, null, cancelable);
+
+	/// <summary>
+	/// Gathers only the items whose period touches the given time window. The state of the items
+	/// still reflects their current activity, not their activity within the window.
+	/// </summary>
+	/// <param name="windowBegin">First moment of the window, or null for no lower limit.</param>
+	/// <param name="windowEnd">First moment after the window, or null for no upper limit.</param>
+	public static TimePlanningGeneralItemModel[] GetAll(
+		WebProject project,
+		DateTime? windowBegin,
+		DateTime? windowEnd,
+		Cancelable cancelable = null)
 	{
+		if (windowBegin >= windowEnd)
+		{
+			throw new ArgumentException("The time window must begin before it ends.", nameof(windowBegin));
+		}
+
 		List<TimePlanningGeneralItemModel> result = [];
 
 		CancelHelper.CheckThrowCancel(cancelable);
@@ -31,6 +51,7 @@
 		result.AddRange(
 			new TimePlanningReminderController(project)
 			.GetAllReminders()
+			.Where(r => IsInWindow(r.Due, r.Due, windowBegin, windowEnd))
 			.Select(r =>
 				new TimePlanningGeneralItemModel
 				{
@@ -48,6 +69,14 @@
 
 		result.AddRange(
 			project.PageManager.GetAllPagesWithValidity()
+			.Where(
+				r =>
+					IsInWindow(
+						DateTimeHelper.IsDateValid(r.ActiveBegin) ? r.ActiveBegin : null,
+						DateTimeHelper.IsDateValid(r.ActiveEnd) ? r.ActiveEnd : null,
+						windowBegin,
+						windowEnd)
+			)
 			.Where(
 				r =>
 					DateTimeHelper.IsDateValid(r.ActiveBegin) ||
@@ -72,6 +101,14 @@
 			project.ArticleManager.GetAllArticlesWithValidity()
 				.Where(
 					r =>
+						IsInWindow(
+							DateTimeHelper.IsDateValid(r.ActiveBegin) ? r.ActiveBegin : null,
+							DateTimeHelper.IsDateValid(r.ActiveEnd) ? r.ActiveEnd : null,
+							windowBegin,
+							windowEnd)
+				)
+				.Where(
+					r =>
 						DateTimeHelper.IsDateValid(r.ActiveBegin) ||
 						DateTimeHelper.IsDateValid(r.ActiveEnd)
 				)
@@ -92,4 +129,18 @@
 
 		return result.ToArray();
 	}
+
+	// A null on either side, of the item as well as of the window, means open on that side.
+	// The end of the window is exclusive, so that adjacent windows do not share a reminder.
+	private static bool IsInWindow(
+		DateTime? itemBegin,
+		DateTime? itemEnd,
+		DateTime? windowBegin,
+		DateTime? windowEnd)
+	{
+		var beginsBeforeWindowEnd = itemBegin is null || windowEnd is null || itemBegin < windowEnd;
+		var endsAfterWindowBegin = itemEnd is null || windowBegin is null || itemEnd >= windowBegin;
+
+		return beginsBeforeWindowEnd && endsAfterWindowBegin;
+	}
 }
